Removing a child from a device leaves traces behind. If the child was in alarm, fault or abnormal state, the device keeps reporting that child flag with nothing left to clear it, and the position of the child subscription pass no longer matches the shorter list. Once a child is gone, including when a late report for it arrives, it should not count in the device state. The caller should learn from the removal whether the state needs resending, and otherwise the next child report should trigger it. Children with different type and id must never be confused.

I start from what a device remembers about its children. OnChildStateChanged puts a string key into up to three sets, one each for alarm, fault and abnormal, and derives three booleans from whether those sets are empty. GetCurrentState turns the booleans into CHILD_ALARM, CHILD_FAULT and CHILD_ABNORMAL. The only thing that ever takes a key out of a set is a later report under the same key with that flag off.

RemoveChild knows nothing of this. It takes the child out of _children and stops. A removed child normally has no reason to report again, so its key stays in the set for the life of the device object, and the matching flag stays raised.

A concrete case: a child of type CHILD with id 5 reports alarm. The alarm set holds "CHILD5" and _childAlarm is true. The child is removed. Then child CHILD with id 6 reports all three flags off. Today the alarm set still has a count of 1, which agrees with _childAlarm, so the method returns false and GetCurrentState goes on adding CHILD_ALARM. An operator sees a child alarm on a device where no remaining child is in alarm.

The second trace is UpdateSubscriptionIdx. The calling system compares it with Children.Count, and when they differ it takes the child at that position and advances. With three children and a finished pass the value is 3. Remove one child and the count is 2, so the inequality holds and position 3 is read from a list of two, which throws. In mid-pass the failure is quieter: with A, B and C and a position of 1, removing A slides C into position 1, and B is passed over until the next round.

Both faults have the same cause, namely that removal does not settle the state derived from the list, so RemoveChild is where they should be settled. I could delete the key from each of the three sets there and leave the rest alone. That would leave three collections and three booleans to keep in step, now from two methods. A single dictionary from child to a small flags value says the same thing with one entry per child, and forgetting a child becomes one call. The aggregate is then the union of the stored values.

The key deserves repair while it is being replaced. Type and id are joined with no separator, so type ZONE1 with id 2 and type ZONE with id 12 both become "ZONE12", and one child going quiet clears the other's alarm. That matters more once removal also deletes by key. A Tuple of the two strings compares each part by itself, accepts null parts as concatenation does, and needs no choice of a separator that might occur in an id.

The harder question is how the host learns that a flag has cleared. RemoveChild returns nothing today, and its caller uses it as a plain statement. If I recomputed the aggregate inside RemoveChild and stored it as the current one, the change would be swallowed: child 6 would report, the aggregate would match, and OnChildStateChanged would return false while the host still held CHILD_ALARM. So I keep apart what is true now, computed from the dictionary, and what was last reported, held in _reportedConditions.

RemoveChild then returns whether the two differ and leaves the reported value alone. Going from void to bool keeps the existing statement call compiling. A caller that looks at the result can resend at once. One that ignores it still gets true from the next OnChildStateChanged that leaves the two different. In the example, after the removal the live value is None and the reported value is Alarm, so the report from child 6 returns true, and GetCurrentState adds no CHILD_ALARM.

GetCurrentState has to take part as well. Suppose the alarmed child is removed and the device state then goes out for some other reason, already without CHILD_ALARM. If the reported value stayed at Alarm, a new alarm on child 6 would look like no change and never be sent. So GetCurrentState records the conditions it puts in the message. This assumes a message it builds is really sent. The system does send it right after a child change, and other uses are probably the same, but that is worth checking.

Late reports are another way back in. A notification can find a child just before another thread removes it and call OnChildStateChanged afterwards, which would put the stale entry back. I therefore record conditions only when a child with that type and id is still on the device. The comparison runs either way, so a late report can even deliver the pending clear. The consequence is that a child reporting before it is added no longer counts. Callers probably look children up on the device first, but that order should be confirmed.

RemoveChild and OnChildStateChanged now write the same dictionary, possibly from different threads, so both take _childLock, and so does the part of GetCurrentState that reads the aggregate. Calling FindChild with that lock already held is safe because a C# lock is re-entrant for its owner. The call that gathers the device's own states stays outside the lock, since it does not need the child data.

For the position, the rule is to step back by one when the removed child sat before it. A finished pass at 3 becomes 2 and equals the new count. The mid-pass position of 1 becomes 0, which is B. If the removed child is at the position itself, the next one slides into place and nothing needs moving. The value cannot go below zero, because an index smaller than it means it is at least 1. The caller still reads and advances the position without the lock, so a removal in exactly that gap stays possible; closing it belongs in the caller.

Two smaller cases remain. Removing a child that is not in the list returns false and touches nothing, where List.Remove also did nothing. If two entries share a type and id, they share one dictionary entry, so I keep it until the last of them goes; otherwise removing a duplicate would hide a live alarm.

Tests should pin the sequence from the example: alarm on 5, remove 5 and expect true, quiet report on 6 and expect true, then no CHILD_ALARM in the state. A variant builds the device state between the removal and a new alarm on 6 and expects true for that alarm. Others should cover the late report, the ZONE12 pair, a duplicate entry, and the position at 3 of 3 and 1 of 3. Two children in alarm with one clearing must still return false and keep the flag, as it does now.

@@ -2,9 +2,9 @@
  * A CerberusPro device that tracks its own state like any BaseCerberusObject and also owns a list
  * of Child objects. Child lookups, additions and removals run under one lock. Children can be
  * found by host type and id, or by BACnet object id. When a child's alarm, fault or abnormal flags
- * change, OnChildStateChanged records that child in per-condition sets and reports whether the
- * device's aggregate child flags changed. GetCurrentState then appends CHILD_ALARM, CHILD_FAULT
- * and CHILD_ABNORMAL to the device's own states.
+ * change, OnChildStateChanged records that child's conditions and reports whether the aggregate
+ * child flags differ from those last reported. RemoveChild drops the conditions of the child.
+ * GetCurrentState appends CHILD_ALARM, CHILD_FAULT and CHILD_ABNORMAL to the device's own states.
  */
 using DebugForm;
 using DRAREREX.Misc;
@@ -25,14 +25,29 @@
     /// </summary>
     internal class Device : BaseCerberusObject
     {
-        private bool _childAlarm;
-        private bool _childFault;
-        private bool _childAbnormal;
+        /// <summary>
+        /// состояния ребенка, которые учитываются в состоянии устройства
+        /// </summary>
+        [Flags]
+        private enum ChildConditions
+        {
+            None = 0,
+            Alarm = 1,
+            Fault = 2,
+            Abnormal = 4
+        }
+
+        /// <summary>
+        /// Aggregate child conditions last reported to the caller. After a removal they can differ
+        /// from the live ones until the device state is built or a child reports again.
+        /// </summary>
+        private ChildConditions _reportedConditions = ChildConditions.None;
         
         internal int UpdateSubscriptionIdx;
 
         /// <summary>
-        /// Guards _children in FindChild, AddChild, RemoveChild and TryFindChildByBacnetObjectId.
+        /// Guards _children in FindChild, AddChild, RemoveChild and TryFindChildByBacnetObjectId,
+        /// and _childConditions and _reportedConditions everywhere.
         /// </summary>
         private object _childLock = new object();
 
@@ -78,17 +93,10 @@
         }
 
         /// <summary>
-        /// дети в тревоге
-        /// </summary>
-        private HashSet<string> _childrenAlarmSet = new HashSet<string>();
-        /// <summary>
-        /// дети в неисправности
-        /// </summary>
-        private HashSet<string> _childrenFaultSet = new HashSet<string>();
-        /// <summary>
-        /// дети в обрыве
-        /// </summary>
-        private HashSet<string> _childrenAbnormalSet = new HashSet<string>();
+        /// дети в тревоге, неисправности или обрыве; ключ - интеллект тип и id ребенка
+        /// </summary>
+        private Dictionary<Tuple<string, string>, ChildConditions> _childConditions =
+            new Dictionary<Tuple<string, string>, ChildConditions>();
 
         /// <summary>
         /// найти ребенка по интеллект типу и id
@@ -122,11 +130,34 @@
         /// удалить ребенка
         /// </summary>
         /// <param name="child"></param>
-        internal void RemoveChild(Child child)
-        {
-            lock (_childLock)
-            {
-                _children.Remove(child);
+        /// <returns>true, если состояние детей отличается от последнего отправленного</returns>
+        internal bool RemoveChild(Child child)
+        {
+            lock (_childLock)
+            {
+                int index = _children.IndexOf(child);
+                if (index < 0)
+                {
+                    return false;
+                }
+                _children.RemoveAt(index);
+
+                // The children after the removed one move down by one, so the position of the
+                // subscription pass moves with them.
+                if (index < UpdateSubscriptionIdx)
+                {
+                    UpdateSubscriptionIdx--;
+                }
+
+                // Children with the same type and id share one entry, which goes with the last.
+                if (FindChild(child.IntellectType, child.IntellectId) == null)
+                {
+                    _childConditions.Remove(getChildKey(child));
+                }
+
+                // _reportedConditions stays as it is, so that the next OnChildStateChanged still
+                // sees the difference if the caller does not resend the state now.
+                return getAggregateConditions() != _reportedConditions;
             }
         }
 
@@ -157,6 +188,30 @@
         }
 
         /// <summary>
+        /// ключ ребенка в _childConditions
+        /// </summary>
+        /// <param name="cerbObject"></param>
+        /// <returns></returns>
+        private static Tuple<string, string> getChildKey(BaseCerberusObject cerbObject)
+        {
+            return Tuple.Create(cerbObject.IntellectType, cerbObject.IntellectId);
+        }
+
+        /// <summary>
+        /// общее состояние детей, вызывать под _childLock
+        /// </summary>
+        /// <returns></returns>
+        private ChildConditions getAggregateConditions()
+        {
+            ChildConditions aggregate = ChildConditions.None;
+            foreach (var conditions in _childConditions.Values)
+            {
+                aggregate |= conditions;
+            }
+            return aggregate;
+        }
+
+        /// <summary>
         /// получить текущее состояние устройства
         /// </summary>
         /// <param name="alarm"></param>
@@ -168,26 +223,31 @@
             // The child flags are appended after the device's own states, in the fixed order
             // alarm, fault, abnormal.
             List<string> states = getCurrentStates(out alarm, out fault, out abnormal);
-            if (_childAlarm || _childFault || _childAbnormal)
-            {
-                if (_childAlarm)
-                {
-                    states.Add("CHILD_ALARM");
-                }
-                if (_childFault)
-                {
-                    states.Add("CHILD_FAULT");
-                }
-                if (_childAbnormal)
-                {
-                    states.Add("CHILD_ABNORMAL");
-                }
+            ChildConditions conditions;
+            lock (_childLock)
+            {
+                // Later child reports are compared with what this message carries.
+                conditions = getAggregateConditions();
+                _reportedConditions = conditions;
+            }
+            if ((conditions & ChildConditions.Alarm) != 0)
+            {
+                states.Add("CHILD_ALARM");
+            }
+            if ((conditions & ChildConditions.Fault) != 0)
+            {
+                states.Add("CHILD_FAULT");
+            }
+            if ((conditions & ChildConditions.Abnormal) != 0)
+            {
+                states.Add("CHILD_ABNORMAL");
             }
             return CoreMessageHelper.GetSetStateMessage(Parameters.SourceType, Parameters.SourceId, states.ToArray());
         }
 
         /// <summary>
-        /// когда меняется состояние ребенка, пересчитать состояние детей устройства; true, если оно изменилось
+        /// когда меняется состояние ребенка, пересчитать состояние детей устройства;
+        /// true, если оно отличается от последнего отправленного
         /// </summary>
         /// <param name="cerbObject"></param>
         /// <param name="childAlarm"></param>
@@ -196,54 +256,40 @@
         /// <returns></returns>
         internal bool OnChildStateChanged(BaseCerberusObject cerbObject, bool childAlarm, bool childFault, bool childAbnormal)
         {
-            // The key is the type and id concatenated without a separator. Each set holds a child
-            // at most once, so repeated reports do not inflate the counts.
-            string question = cerbObject.IntellectType + cerbObject.IntellectId;
-            if (childAlarm)
-            {
-                _childrenAlarmSet.Add(question);
-            }
-            else
-            {
-                _childrenAlarmSet.Remove(question);
-            }
-
-            if (childFault)
-            {
-                _childrenFaultSet.Add(question);
-            }
-            else
-            {
-                _childrenFaultSet.Remove(question);
-            }
-
-            if (childAbnormal)
-            {
-                _childrenAbnormalSet.Add(question);
-            }
-            else
-            {
-                _childrenAbnormalSet.Remove(question);
-            }
-
-            // The aggregate is true while any child remains in the set. For example, with two
-            // children in alarm, clearing one leaves a count of 1, so CHILD_ALARM stays.
-            childAlarm = _childrenAlarmSet.Count > 0;
-            childFault = _childrenFaultSet.Count > 0;
-            childAbnormal = _childrenAbnormalSet.Count > 0;
-
-            // Returns true only when at least one aggregate flag changed, so the caller can resend
-            // the device state only then.
-            if (childAlarm != _childAlarm ||
-                childFault != _childFault ||
-                childAbnormal != _childAbnormal)
-            {
-                _childAlarm = childAlarm;
-                _childFault = childFault;
-                _childAbnormal = childAbnormal;
+            ChildConditions conditions =
+                (childAlarm ? ChildConditions.Alarm : ChildConditions.None) |
+                (childFault ? ChildConditions.Fault : ChildConditions.None) |
+                (childAbnormal ? ChildConditions.Abnormal : ChildConditions.None);
+
+            lock (_childLock)
+            {
+                // A report can arrive after its child was removed. It must not bring the child
+                // back into the aggregate, so only children still on the device are recorded.
+                if (FindChild(cerbObject.IntellectType, cerbObject.IntellectId) != null)
+                {
+                    if (conditions == ChildConditions.None)
+                    {
+                        _childConditions.Remove(getChildKey(cerbObject));
+                    }
+                    else
+                    {
+                        _childConditions[getChildKey(cerbObject)] = conditions;
+                    }
+                }
+
+                // A flag stays set while any child has it. For example, with two children in
+                // alarm, clearing one leaves the other, so CHILD_ALARM stays.
+                ChildConditions aggregate = getAggregateConditions();
+
+                // Returns true only when the aggregate differs from the last reported one, so the
+                // caller can resend the device state only then.
+                if (aggregate == _reportedConditions)
+                {
+                    return false;
+                }
+                _reportedConditions = aggregate;
                 return true;
             }
-            return false;
         }
 
         /// <summary>
